With localization enabled, EstablishBinding translates plain text blocks, labels and button captions, but tab headers and tooltips stay in the source language, and group box and expander headers are not looked up against the view model. Localize tooltips on every element visited, plus the header and plain string content of tabs, group boxes and expanders, including tabs never opened. If such a lookup cannot be resolved, the original text must stay visible. Existing bindings on these properties must be kept. Setting Translate to false on a tab control, a tab or a scroll viewer must also exclude everything inside it, which is ignored today.

EstablishBinding is a chain of type tests. It rebinds TextBlock text and the content of Label, CheckBox, Button and RadioButton to the Localize indexer, and for anything else except a grid type matched by name, which it skips, it walks the visual children. No branch mentions a header or a tooltip, so the screen ends up half translated.

Tabs show the gap most clearly. When the child loop meets a TabControl, it goes through Items and passes only the Content of each item on, unless that content is not a DependencyObject. Take a TabItem with Header "Details" and a StackPanel as its content. Today the StackPanel is passed to EstablishBinding, the TabItem is not, and "Details" stays as written. Afterwards the header is bound to Localize[Details] and the StackPanel is still walked.

GroupBox and Expander fail differently. They reach the final else branch, which descends into their template. For a string header, WPF generates a text element inside a ContentPresenter, and that presenter uses the string itself as its DataContext. A Localize binding placed on that generated TextBlock looks for Localize on a string, so it cannot resolve and the header can even go blank. The binding has to sit on the control's own Header property, where the DataContext is the inherited one.

That also decides how these controls are walked. If I bind Header and then still walk the template, the walk reaches the same generated text and spoils the result. So TabItem, GroupBox and Expander get a branch that handles Header and Content as properties: a string is bound, and an element is passed to EstablishBinding. This reaches the content of a tab that has never been opened and has no visual tree yet.

I limit that branch to the three types instead of taking every HeaderedContentControl. Another control with that base class may have static captions in its own template, and the visual walk finds those today. Menus and tree items derive from HeaderedItemsControl, and their generated containers can carry data strings as local headers, so a blanket rule there would send data through the translator. I leave both groups as they are.

For the new properties I want to touch only text that the author wrote on the element. ReadLocalValue suits this better than GetBindingExpression, which returns null for a template binding too. Were a tooltip forwarded into a template part, a check on GetBindingExpression would see no binding and would look up text that may already be translated. ReadLocalValue yields a string only for a literal local value, so bindings and template values drop out with one cast. The cost is that a header or tooltip supplied by a style is not localized.

The same test makes repeated walks safe. The Loaded handler can run more than once for a control, so the walk must tolerate its own earlier work. On the first pass the local value of a tooltip is the string "Save", and it becomes a binding. On the second pass ReadLocalValue returns the binding expression, the cast to string gives null, and nothing happens. The headered branch does not depend on whether it has just bound something, so the second pass does not fall back to the template either.

Tooltips tend to be sentences, and this matters for the path syntax. The existing branches paste the caption straight between the brackets. With "Save, then close" that would give Localize[Save, then close], which WPF reads as an indexer with two arguments. Inside an indexer the caret escapes the next character, so the new lookup uses Localize[Save^, then close] and the key arrives as the full sentence. I escape the caret first, then brackets, commas and parentheses, because doing the caret later would double the ones just inserted.

I also set FallbackValue to the original caption on the new bindings. A nested element may have a DataContext without a Localize member, and in that case the binding cannot resolve and an unprotected tooltip would simply vanish. With the fallback the user sees the source text. This covers an unresolved path only; if the indexer itself returns null for an unknown key, that null is a valid value and still wins. How the indexer treats unknown keys is outside this method and should be checked.

I do not route the Label, CheckBox, Button and TextBlock branches through the new helper, although they repeat a similar pattern. They accept slightly different content: Label and CheckBox take anything that is not a UIElement, while Button insists on a string. Merging them would change which keys are requested and what appears when a lookup fails, and nobody needs that for headers and tooltips.

The Translate flag needs attention because it is the only way to opt out. It is checked at the top of EstablishBinding, but the child loop handles TabControl and ScrollViewer before making that call, so false on either is ignored today, and so is false on a TabItem whose content is an element. Once headers are rewritten, an ignored opt-out becomes far more visible. I therefore make both container types ordinary branches of EstablishBinding and let the loop call the method for every FrameworkElement child. The flag and the tooltip are then handled in one place.

This move has side effects that I accept. A TabControl placed directly as the content of a tab now has its items walked as well, where today only its visual children are visited. A ScrollViewer still passes on its Content only when that is a FrameworkElement. An item in a TabControl that is some other ContentControl keeps its content-first handling, with the flag and its tooltip now respected. For the grid type matched by name, the early return stays, so only its own tooltip is localized, and the comment there has to say so.

One case becomes narrower. When the Header or Content of one of the three headered types is a data object rendered through a data template, the walk no longer enters that template. Static text there has the data object as its DataContext, so a Localize lookup would probably not resolve anyway. The method remains public and static with the same signature, and BorderlessDialog, which derives from CoreUserControl, gets the wider coverage without any change of its own.

Tests need an STA thread and a DataContext with a string indexer behind Localize. They should pin a TabItem in an unselected tab, with both its header and a nested TextBlock translated, and a GroupBox whose header still shows the translation after a second call to EstablishBinding. A tooltip containing a comma should reach the indexer as one unbroken key, and a DataContext without Localize should leave the original tooltip. Finally, a header with its own binding must keep it, and Translate set to false on a TabControl, a TabItem and a ScrollViewer must leave every caption inside untouched.

@@ -4,7 +4,8 @@
  * taken from DataContext and told about this control. If the first visual child sets its own
  * DataContext, the view model is taken from that child instead. After loading, queued dispatcher
  * passes walk the visual tree. BuildBindingList records which elements are bound to properties the
- * view model validates, and EstablishBinding rebinds static captions to Localize[...] lookups when
+ * view model validates, and EstablishBinding rebinds static captions, tooltips and the headers of
+ * tabs, group boxes and expanders to Localize[...] lookups when
  * LocalizationManager enables localization. From then on, losing focus on a recorded element, or a
  * DisplayError call for a property name, asks the view model for errors and shows or clears them
  * on the element.
@@ -451,12 +452,16 @@
         /// Recursively replaces static captions with bindings to the Localize indexer on the
         /// element's DataContext, using the original text as the key. A Button whose content is
         /// "Save" ends up bound to Localize[Save]. Elements that already have a binding on that
-        /// property keep it.
+        /// property keep it. Tooltips, and the headers and string content of tabs, group boxes and
+        /// expanders, are handled too when they are set as literal text on the element itself.
         /// </summary>
         public static void EstablishBinding(FrameworkElement element)
         {
             if ((bool)element.GetValue(TranslateProperty) == false)
                 return;
+
+            // Any element can carry a tooltip, so it is handled before the type-specific branches.
+            bindCaption(element, FrameworkElement.ToolTipProperty);
 
             // The TextBlock, Label, CheckBox and Button branches, like the skip branch below,
             // never walk children. Anything nested inside a Label, CheckBox or Button is therefore
@@ -492,7 +497,7 @@
             else if (element.GetType().Name.Contains("XamDataGrid"))
             {
                 // Any type whose name contains the text checked above is skipped along with its
-                // whole subtree.
+                // whole subtree. Only its own tooltip has been handled by now.
                 return;
             }
             else if (element is Button)
@@ -503,6 +508,40 @@
                     Binding lc = new Binding("Localize[" + b.Content + "]");
                     b.SetBinding(Button.ContentProperty, lc);
                 }
+            }
+            else if (hasHeaderCaption(element))
+            {
+                // Walked through Header and Content, not through the template. The text generated
+                // for a string header has that string as its DataContext, so a Localize binding
+                // placed there could not resolve.
+                HeaderedContentControl hc = element as HeaderedContentControl;
+                bindCaption(hc, HeaderedContentControl.HeaderProperty);
+                bindCaption(hc, ContentControl.ContentProperty);
+                establishIfElement(hc.Header);
+                establishIfElement(hc.Content);
+            }
+            else if (element is TabControl)
+            {
+                // Tabs are walked through Items, because the content of unselected tabs is not in
+                // the visual tree.
+                foreach (object item in ((TabControl)element).Items)
+                {
+                    ContentControl cc = item as ContentControl;
+                    if (cc == null)
+                        continue;
+
+                    if (hasHeaderCaption(cc) || !(cc.Content is FrameworkElement))
+                        EstablishBinding(cc);
+                    else if (GetTranslate(cc))
+                    {
+                        bindCaption(cc, FrameworkElement.ToolTipProperty);
+                        establishIfElement(cc.Content);
+                    }
+                }
+            }
+            else if (element is ScrollViewer)
+            {
+                establishIfElement(((ScrollViewer)element).Content);
             }
             else
             {
@@ -524,44 +563,52 @@
                 for (int i = 0; i < countChildren; i++)
                 {
                     FrameworkElement fe = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-                    // Tab content is walked through Items as in BuildBindingList. Unlike there,
-                    // the TabControl itself is not walked afterwards, and a ScrollViewer whose
-                    // content is not a FrameworkElement is skipped.
-                    if (fe is TabControl)
-                    {
-                        foreach (object item in ((ItemsControl)fe).Items)
-                        {
-                            ContentControl cc = item as ContentControl;
-                            if (cc == null)
-                                continue;
-                            DependencyObject element2 = cc.Content as DependencyObject;
-
-                            if (element2 != null)
-                            {
-
-                                if (element2 is ScrollViewer)
-                                {
-                                    DependencyObject element3 = ((ContentControl)element2).Content as DependencyObject;
-                                    if (element3 is FrameworkElement)
-                                        EstablishBinding(element3 as FrameworkElement);
-                                }
-                                else
-                                    EstablishBinding(element2 as FrameworkElement);
-                            }
-                            else
-                                EstablishBinding(cc);
-                        }
-                    }
-                    else if (fe is ScrollViewer)
-                    {
-                        DependencyObject element2 = ((ContentControl)fe).Content as DependencyObject;
-                        if (element2 is FrameworkElement)
-                            EstablishBinding(element2 as FrameworkElement);
-                    }
-                    else if (fe != null)
+                    if (fe != null)
                         EstablishBinding(fe);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the controls whose Header is localized as a caption.
+        /// </summary>
+        private static bool hasHeaderCaption(FrameworkElement element)
+        {
+            return element is TabItem || element is GroupBox || element is Expander;
+        }
+
+        /// <summary>
+        /// Continues the walk into a Header or Content value when that value is an element.
+        /// </summary>
+        private static void establishIfElement(object value)
+        {
+            FrameworkElement fe = value as FrameworkElement;
+            if (fe != null)
+                EstablishBinding(fe);
+        }
+
+        /// <summary>
+        /// Binds property to the Localize indexer if it holds literal text set on the element
+        /// itself. Bindings and values supplied by a template or style are left alone. The original
+        /// text stays visible when the binding cannot be resolved.
+        /// </summary>
+        private static void bindCaption(FrameworkElement element, DependencyProperty property)
+        {
+            string caption = element.ReadLocalValue(property) as string;
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            // A caret escapes the next character inside an indexer path. It has to be escaped
+            // first, so that the carets added for the other characters are not doubled.
+            string key = caption;
+            foreach (string special in new string[] { "^", "[", "]", ",", "(", ")" })
+            {
+                key = key.Replace(special, "^" + special);
+            }
+
+            Binding b = new Binding("Localize[" + key + "]");
+            b.FallbackValue = caption;
+            element.SetBinding(property, b);
         }
 
         #endregion
